The per-person addition settings screen handles mistakes poorly. Typing something invalid into a cell brings up a developer dump of the context, column index and full exception text, which a user cannot act on. A row with an added value but no aggregation name chosen, or with a name that is not registered, is saved silently with order 0. If the database fails part way through applying, some deletions may already be done with no explanation given. The user should get a plain message naming the row and column, nothing should be written while the input is invalid, and a failed save should be undone and reported.

The apply handler walks the grid rows and copies each bound 個人別加算設定クラス into personList. It stamps the 勤務ID from the textbox and takes the order from get個人別集計名表示順, using the value in the 個人別集計名 cell. It then deletes stored settings for this 勤務ID that are no longer in the grid, saves or deletes each listed object depending on whether 加算値 is zero, and commits. Nothing checks the rows first. A row with 加算値 5 and no name selected therefore passes a null name to get個人別集計名表示順. That method finds no matching 個人別集計クラス and returns 0, so the setting is stored with no aggregation name and 順番 0, and the user is never told. The same happens with a name that is not among the registered 個人別集計名. The combo column can hold such a value only in odd cases, but nothing stops it being saved.

The fix is a check on the input before anything is written. The combo column's Items are filled from the 個人別集計クラス records on every load, so they are the natural list to test a name against. The check runs before the grid is read and before any database call. A bad row then leaves the stored settings exactly as they were, and the grid keeps what the user typed so it can be corrected. A row whose 加算値 is 0 is skipped, because apply deletes such rows anyway and they need no name. The new-row placeholder is skipped through IsNewRow. The apply loop itself detects the placeholder as the last row, and since AllowUserToAddRows is always switched back on after loading, the two agree here. All problems are collected into one message with 1-based row numbers, so a grid with two bad rows needs a single correction round.

I considered making get個人別集計名表示順 complain when it finds nothing. It is public, though, and returning 0 for an unknown name is behaviour other code may depend on. Checking in the form keeps that method unchanged.

The second weakness is the save itself. The Delete, Set and Commit calls have no error handling. If one throws, the exception escapes the click handler, and deletions already queued in the db4o transaction stay pending. A later Commit from anywhere else in the program would write them. I wrap the deletions, saves and commit in one try block. On failure the transaction is rolled back and the user sees a message with the exception's message, and the handler returns without reloading, so the grid still shows the user's input. The objects in personList already carry the new 勤務ID and 順番 in memory. Reapplying sets them again, so that does no harm. The old comment that deletes and saves are committed together stays true, and I add a comment in the catch block saying that a failure keeps none of them. Rollback can in principle throw as well. I let that propagate, because a container that cannot roll back is beyond what this form can recover from.

The third weakness is the DataError handler. Today it formats "---Data Error Context:{0}---" with the column index, the internal column name and the whole exception including its stack trace. For a user who types "abc" into 加算値, that is noise. The new message names the row and the column's header text and gives the exception's message. When the column is 加算値DataGridViewTextBoxColumn, the most likely mistake, it says directly that a number is expected. The box gets a caption and a warning icon. The handler still leaves e.Cancel as the grid set it, so the cell stays in edit for correction as before. I guard against a null e.Exception so the message can always be built.

Two examples. Row 1 has name empty and 加算値 5, row 2 is valid. Today both are saved and row 1 ends up with 順番 0 and no name. Afterwards, applying shows "1行目: 個人別集計名が選択されていません。". Nothing is queried, deleted or committed, and the grid is unchanged. Typing "abc" in the 加算値 cell of the third row today shows the context flags, column index, internal name and a stack trace. Afterwards it shows "3行目の「<header>」の値が正しくありません。" followed by the request to enter a number.

Callers are unaffected. The settings form still constructs this form with 勤務ID and 勤務名, and the constructor and loading are untouched. Valid input is saved exactly as before, including the zero-means-delete rule and the reload afterwards. Only invalid rows, failed saves and cell conversion errors behave differently, and in those cases the user sees a plain message where before the save went through silently, the handler threw, or a developer dump was shown.

A test should open the form for a 勤務ID and enter a nonzero 加算値 with no name. It should then check that applying shows the input-error message and that the stored settings for that 勤務ID are unchanged. A second case should give a row 加算値 0 with no name and confirm it is deleted without complaint. It would also be worth simulating a failing container to see that nothing is committed, though that probably needs a test double for Form設定.db.

The new checking method is private and returns null when everything is fine, matching the form's plain style. It adds no new imports, since List, string.Join and MessageBox are already available through the existing usings.

@@ -81,15 +81,31 @@
 
         private void dataGridView個人別加算設定_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            string colName = dataGridView個人別加算設定.Columns[e.ColumnIndex].Name;
-
-            string mes = string.Format("---Data Error Context:{0}---\n ---Col:{1}---\n ---colName:{2}---\n Exception:{3}",
-                e.Context, e.ColumnIndex, colName, e.Exception);
-            MessageBox.Show(mes);
+            DataGridViewColumn col = dataGridView個人別加算設定.Columns[e.ColumnIndex];
+
+            string mes = string.Format("{0}行目の「{1}」の値が正しくありません。", e.RowIndex + 1, col.HeaderText);
+            if (col.Name == "加算値DataGridViewTextBoxColumn")
+            {
+                mes += "\n加算値には数値を入力してください。";
+            }
+            if (e.Exception != null)
+            {
+                mes += "\n" + e.Exception.Message;
+            }
+            MessageBox.Show(mes, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void button個人別加算設定適用_Click(object sender, EventArgs e)
         {
+            // Rows are checked before anything is written, so a bad row leaves the stored settings
+            // and the user's input untouched.
+            string 入力エラー = check入力内容();
+            if (入力エラー != null)
+            {
+                MessageBox.Show(入力エラー, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             List<個人別加算設定クラス> personList = new List<個人別加算設定クラス>();
 
             int i = 0;
@@ -107,28 +123,39 @@
                 }
             }
 
-            // Stored settings for this 勤務ID that are no longer in the grid belong to rows the user
-            // deleted.
-            foreach (個人別加算設定クラス sm in Form設定.db.Query<個人別加算設定クラス>(delegate(個人別加算設定クラス setObj) { return setObj.勤務ID == this.textBox勤務ID.Text && !personList.Contains(setObj); }))
-                Form設定.db.Delete(sm);    // 行ごと消された設定
-            foreach (個人別加算設定クラス sm in personList)
-            {
-                if (sm != null)
-                {
-                    // An added value of 0 means no setting, so the object is removed rather than
-                    // stored.
-                    if (sm.加算値 != 0)
+            try
+            {
+                // Stored settings for this 勤務ID that are no longer in the grid belong to rows the user
+                // deleted.
+                foreach (個人別加算設定クラス sm in Form設定.db.Query<個人別加算設定クラス>(delegate(個人別加算設定クラス setObj) { return setObj.勤務ID == this.textBox勤務ID.Text && !personList.Contains(setObj); }))
+                    Form設定.db.Delete(sm);    // 行ごと消された設定
+                foreach (個人別加算設定クラス sm in personList)
+                {
+                    if (sm != null)
                     {
-                        Form設定.db.Set(sm);
+                        // An added value of 0 means no setting, so the object is removed rather than
+                        // stored.
+                        if (sm.加算値 != 0)
+                        {
+                            Form設定.db.Set(sm);
+                        }
+                        else
+                        {
+                            Form設定.db.Delete(sm);
+                        }
                     }
-                    else
-                    {
-                        Form設定.db.Delete(sm);
-                    }
-                }
-            }
-            // Deletes and saves are committed together.
-            Form設定.db.Commit();
+                }
+                // Deletes and saves are committed together.
+                Form設定.db.Commit();
+            }
+            catch (Exception ex)
+            {
+                // When saving fails part way, none of the deletes and saves are kept, and the grid
+                // keeps the user's input so it can be applied again.
+                Form設定.db.Rollback();
+                MessageBox.Show("個人別加算設定を保存できませんでした。\n" + ex.Message, "保存エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             personDbToScreen(_勤務ID, _勤務名);
         }
@@ -141,6 +168,31 @@
         private void button個人別加算設定戻る_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        //入力内容チェック
+        // Returns null when every row can be saved, otherwise one line per problem row.
+        private string check入力内容()
+        {
+            List<string> errors = new List<string>();
+            foreach (DataGridViewRow row in dataGridView個人別加算設定.Rows)
+            {
+                if (row.IsNewRow) continue;
+                個人別加算設定クラス item = row.DataBoundItem as 個人別加算設定クラス;
+                // Rows with an added value of 0 are deleted on apply and need no name.
+                if (item == null || item.加算値 == 0) continue;
+
+                string 集計名 = row.Cells[個人別集計名DataGridViewTextBoxColumn.Index].Value as string;
+                if (string.IsNullOrEmpty(集計名))
+                {
+                    errors.Add(string.Format("{0}行目: 個人別集計名が選択されていません。", row.Index + 1));
+                }
+                else if (!個人別集計名DataGridViewTextBoxColumn.Items.Contains(集計名))
+                {
+                    errors.Add(string.Format("{0}行目: 個人別集計名「{1}」は登録されていません。", row.Index + 1, 集計名));
+                }
+            }
+            return errors.Count == 0 ? null : string.Join("\n", errors.ToArray());
         }
 
         //個人別集計名表示順取得
